Recording a kill in the run results takes several separate steps today. The caller has to pick the right counter out of dozens of numbered ones, then raise the matching group total, then raise the overall total. Nothing ties these together, so a forgotten step leaves the per-kind tallies and the totals disagreeing.

I want the run results to accept a kill by its kind number, for normal monsters and for bosses, and to keep the tally and both totals in step. A number with no tally must change nothing, and the caller must be able to tell. Code that uses the counters directly must keep working.

The kill section of this class is a flat set of public counters. There is one ObscuredInt per normal monster, numMonster01Killed through numMonster49Killed, and one per boss, numBoss01Killed through numBoss06Killed. Above them sit the aggregates: numEnemiesKilled, whose comment says it covers all normal monsters, numMonstersKilled, commented as all normal plus bosses, and numBossesKilled for all bosses. These are independent fields, and the only thing that relates them is the wording of those trailing comments.

That means one event in the game, a monster dying, corresponds to three writes in the data. For a normal monster these are its own counter, numEnemiesKilled and numMonstersKilled. For a boss they are its own counter, numBossesKilled and numMonstersKilled. The class states this rule in comments but offers no operation that carries it out, so every place that records a kill has to know the rule and repeat it correctly.

The names make this worse than it sounds. numEnemiesKilled and numMonstersKilled read almost like synonyms, yet one excludes bosses and the other includes them. Somebody adding a new way for a boss to die could easily raise numEnemiesKilled by mistake, or stop after numBossesKilled. Neither slip produces an exception or a compile error. The numbers simply stop adding up at the end of the run.

A concrete case shows it. Say numMonster07Killed is 4, numEnemiesKilled is 20 and numMonstersKilled is 21 because one boss has already fallen. Monster 7 dies, and the caller raises numMonster07Killed and numEnemiesKilled but forgets the third field. The result is 5, 21 and 21, so the overall total now claims that no boss was killed, although numBossesKilled still says 1. With RecordMonsterKill(7) the same starting values become 5, 21 and 22, and the difference of one boss survives.

I want the rule to live beside the fields it governs, so I add two methods to the class: RecordMonsterKill for normal monsters and RecordBossKill for bosses. Each takes the kind number, raises the matching counter, and then raises the two totals that apply. A caller says what died and no longer has to remember which aggregates are affected. Two methods are clearer than one with a flag, because both groups start at 1 and a bare number would be ambiguous.

The obvious alternative is to replace the numbered fields with arrays and index into them. That would be shorter, but the fields are public and used by name. I know that GamePlayManager passes numBoss01Killed, numBoss02Killed and numBoss04Killed into its event statistics, and feeds numBoss03Killed to a mission. The class is also probably marked for serialization, so changing the shape of its fields could matter beyond compilation. Keeping every field exactly as it is declared avoids that whole question.

Another option is to turn the totals into computed properties that sum the individual counters. It looks attractive because a computed total cannot drift. But it would take away the ability to assign the totals, and other code probably raises them directly today. It would also have to decide whether things like numEventMonster01Killed belong in the sum, and the present comments do not settle that. I prefer not to change what any existing total means.

So each method is a switch from number to field. Forty-nine cases is long, but it is dull, readable code in which every line can be checked at a glance, and the compiler rejects a duplicated case label. Reflection on the field names would be shorter, yet it would break silently on a rename and would cost more in a call made during play. The switch also needs no new import and no extra state.

The parameter is a plain int rather than an enemy type. GamePlayManager does work with a type value when it builds its statistics, but how that type lines up with these numbers is not something this class establishes, and I do not want to guess at it. The number in the field name is the one identifier the class already has. A caller holding some other kind of identifier translates it once, on its own side.

Unknown numbers need a decision. RecordMonsterKill(50) has no counter to raise, and neither does RecordMonsterKill(0) or RecordBossKill(7). If the totals moved anyway, they would include a kill that no tally accounts for, which is the very disagreement I am trying to prevent. So the default branch returns false before the totals are reached, and a successful call returns true. I choose a return value over an exception because a bad number in the middle of a run should not interrupt play, while a caller that cares can still check.

There is one hazard for adoption. If a caller switches to these methods but keeps its own increments, the kill counts twice. The comments on the two combined totals therefore name the methods that move them, and so does the comment on numBossesKilled, so the connection is visible from the field as well as from the method. Existing code that increments the fields directly carries on as before, since the new methods only act when called. Moving those callers over is separate work.

I leave numEventMonster01Killed and numMonsterMagicChestKilled outside the new methods. Their names do not carry a normal-monster or boss number in the same sense, and whether they should count towards numEnemiesKilled still has to be checked against the code that raises them. Folding them in on an assumption could change what the totals mean. The documentation on RecordMonsterKill says plainly that these two are not handled there, so nobody expects it.

The methods touch only counters, not gold or score, so they have nothing to do with the collect panel that the header describes. That makes them easy to test: a CollectionInfo can be built on its own, as PlayTests already does when it sets up a manager, and the calls made straight on it. I add a sentence to the header so that a reader looking for how kills are recorded finds the entry points before the long list of fields.

A test should walk every number from 1 to 49 on a fresh object and check that only the matching counter reaches 1, since a mistyped field in one case is the likeliest error. It should then do the same for bosses 1 to 6. After one normal kill and one boss kill, numEnemiesKilled should be 1, numBossesKilled 1 and numMonstersKilled 2. Finally, 0 and 50 for monsters and 0 and 7 for bosses should return false and leave every total where it was.

@@ -5,6 +5,8 @@
  * in memory while still converting to and from plain values. Setting gold or score also refreshes
  * the matching display on the game manager's collect panel when that panel is active. Those two
  * must therefore be assigned through their properties for the screen to update.
+ * A kill is best recorded by kind number through RecordMonsterKill or RecordBossKill, which raise
+ * the tally of that kind together with the totals it belongs to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,13 +110,13 @@
     public ObscuredInt totalEventItemCollected;
 
     /* number of monsters */
-    public ObscuredInt numEnemiesKilled; // all normal monsters
-    public ObscuredInt numMonstersKilled; // all normal + bosses
+    public ObscuredInt numEnemiesKilled; // all normal monsters, raised by RecordMonsterKill
+    public ObscuredInt numMonstersKilled; // all normal + bosses, raised by RecordMonsterKill and RecordBossKill
     public ObscuredInt totalNumberOfMonster;
     public ObscuredInt numMonsterMagicChestKilled;
     /* Event monsters */
     public ObscuredInt numEventMonster01Killed;
-    /* normal monsters*/
+    /* normal monsters, the number in the name is the one RecordMonsterKill takes */
     public ObscuredInt numMonster01Killed;
     public ObscuredInt numMonster02Killed;
     public ObscuredInt numMonster03Killed;
@@ -164,8 +166,8 @@
     public ObscuredInt numMonster47Killed;
     public ObscuredInt numMonster48Killed;
     public ObscuredInt numMonster49Killed;
-    /* Bosses */
-    public ObscuredInt numBossesKilled; // All bosses
+    /* Bosses, the number in the name is the one RecordBossKill takes */
+    public ObscuredInt numBossesKilled; // All bosses, raised by RecordBossKill
     public ObscuredInt numBoss01Killed;
     public ObscuredInt numBoss02Killed;
     public ObscuredInt numBoss03Killed;
@@ -174,6 +176,95 @@
     public ObscuredInt numBoss06Killed;
 
     /// <summary>
+    /// Records one kill of a normal monster: its own tally, numEnemiesKilled and numMonstersKilled
+    /// all go up by one, so callers must not raise them again. Returns false and changes nothing
+    /// when no tally has that number. Event monsters and magic chests are not handled here.
+    /// </summary>
+    public bool RecordMonsterKill(int _monsterNumber)
+    {
+        switch (_monsterNumber)
+        {
+            case 1: numMonster01Killed++; break;
+            case 2: numMonster02Killed++; break;
+            case 3: numMonster03Killed++; break;
+            case 4: numMonster04Killed++; break;
+            case 5: numMonster05Killed++; break;
+            case 6: numMonster06Killed++; break;
+            case 7: numMonster07Killed++; break;
+            case 8: numMonster08Killed++; break;
+            case 9: numMonster09Killed++; break;
+            case 10: numMonster10Killed++; break;
+            case 11: numMonster11Killed++; break;
+            case 12: numMonster12Killed++; break;
+            case 13: numMonster13Killed++; break;
+            case 14: numMonster14Killed++; break;
+            case 15: numMonster15Killed++; break;
+            case 16: numMonster16Killed++; break;
+            case 17: numMonster17Killed++; break;
+            case 18: numMonster18Killed++; break;
+            case 19: numMonster19Killed++; break;
+            case 20: numMonster20Killed++; break;
+            case 21: numMonster21Killed++; break;
+            case 22: numMonster22Killed++; break;
+            case 23: numMonster23Killed++; break;
+            case 24: numMonster24Killed++; break;
+            case 25: numMonster25Killed++; break;
+            case 26: numMonster26Killed++; break;
+            case 27: numMonster27Killed++; break;
+            case 28: numMonster28Killed++; break;
+            case 29: numMonster29Killed++; break;
+            case 30: numMonster30Killed++; break;
+            case 31: numMonster31Killed++; break;
+            case 32: numMonster32Killed++; break;
+            case 33: numMonster33Killed++; break;
+            case 34: numMonster34Killed++; break;
+            case 35: numMonster35Killed++; break;
+            case 36: numMonster36Killed++; break;
+            case 37: numMonster37Killed++; break;
+            case 38: numMonster38Killed++; break;
+            case 39: numMonster39Killed++; break;
+            case 40: numMonster40Killed++; break;
+            case 41: numMonster41Killed++; break;
+            case 42: numMonster42Killed++; break;
+            case 43: numMonster43Killed++; break;
+            case 44: numMonster44Killed++; break;
+            case 45: numMonster45Killed++; break;
+            case 46: numMonster46Killed++; break;
+            case 47: numMonster47Killed++; break;
+            case 48: numMonster48Killed++; break;
+            case 49: numMonster49Killed++; break;
+            // Leave before the totals, or they would count a kill that no tally holds.
+            default: return false;
+        }
+
+        numEnemiesKilled++;
+        numMonstersKilled++;
+        return true;
+    }
+
+    /// <summary>
+    /// Records one boss kill: its own tally, numBossesKilled and numMonstersKilled all go up by
+    /// one. Returns false and changes nothing when no tally has that number.
+    /// </summary>
+    public bool RecordBossKill(int _bossNumber)
+    {
+        switch (_bossNumber)
+        {
+            case 1: numBoss01Killed++; break;
+            case 2: numBoss02Killed++; break;
+            case 3: numBoss03Killed++; break;
+            case 4: numBoss04Killed++; break;
+            case 5: numBoss05Killed++; break;
+            case 6: numBoss06Killed++; break;
+            default: return false;
+        }
+
+        numBossesKilled++;
+        numMonstersKilled++;
+        return true;
+    }
+
+    /// <summary>
     /// Merges usage by item type, so calls through this method keep one entry per type. Using 2 and
     /// then 3 of the same type leaves a single entry with quantity 5.
     /// </summary>
